In the library tree, a gate bundle row can be opened for editing but not copied, and the group row above such bundles can be neither copied nor edited, even though the edit handler already knows which bundle to open for a group. Ordinary symbol groups allow both, so the menu looks arbitrary. Copy should work on a bundle row, and copy and edit should both work on a bundle group row, acting on the group's first bundle. Edit stays unavailable when that bundle is not found. Every other kind of row should behave as it does today.

The copy and edit commands each have a handler that decides availability and a handler that does the work, and all four look at the tree's selected item on their own. Nothing ties them together, so they have drifted apart. The gate bundle types show it most clearly: the four handlers disagree about what such a row means.

Availability of copy is one long condition. It accepts a library, a gate, a footprint, an IPC footprint, or a symbol group that has a current gate, and then it subtracts two types: LibraryHasGateBundleSymbolGroup and LibraryHasGateBundle. So for both kinds of bundle row the condition is false whatever the first half says, and CanExecute is never set there.

That subtraction is not pointless today. The copy handler picks a path from the library, then from a gate, then from the footprint types, and it has no step for a bundle. A group of bundles is probably also a LibraryHasSymbolGroup, since the edit check tests for the special group first, and in that case the handler would fall back on CurrentGate rather than on a bundle. Simply dropping the exclusion would therefore enable a command that copies the wrong thing or nothing useful. The handler has to learn about bundles at the same time.

Edit has the opposite mismatch. Its availability check returns early for a LibraryHasGateBundleSymbolGroup without setting CanExecute, yet the edit handler has an explicit case for that very type, which takes the first LibraryHasGateBundle among the group's Items. Somebody has already settled what editing a group means, but the command is never enabled for it, so that case has no way to run through the normal command route.

The cause is the same in both commands, so I want one answer to the question of which bundle the selection stands for, and one answer to which single gate it stands for. Two small private methods, _get_selected_gate_bundle and _get_selected_gate, give those answers, and all four handlers ask them. Once the check and the action share the same lookup, a command can hardly be enabled for a row that the action then ignores.

For a group I keep the rule the edit handler already uses: the first bundle in Items. I consider looking for the first bundle whose symbol is found, but then copy and edit could act on different bundles of the same group, or the user could get the second one without any hint. The first one is predictable, and a user who wants another bundle can select its own row.

The single gate lookup returns null for both bundle types before it looks at anything else. That matters because of the probable inheritance: without it, a group of bundles could also produce its CurrentGate, and the edit handler, which tests the bundle and the gate one after the other, could try to open two things. For a plain symbol group it returns CurrentGate, and for a gate row the gate itself, which is what the present handlers do with those rows.

Take a bundle row whose SymbolPath is "sym/adder". Under the present lines the copy condition ends in a negated test for LibraryHasGateBundle, so it is false and copy stays grey. Under the new lines _get_selected_gate_bundle returns that row, CanExecute becomes true, and the handler sets its path to "sym/adder" before it ever considers a gate. Edit is already possible for this row, subject to IsNotFound, and that test stays.

Now take a group row holding two bundles, "sym/nand" and "sym/nor", both found. Today copy is refused by the type exclusion, and the edit check hits the early return, so neither command is available. With the change both resolve to the first bundle: copy uses "sym/nand", and edit is enabled because IsNotFound is false. The edit handler then begins with that bundle's SymbolPath as its file path, just as it does for the bundle's own row.

If the first bundle is not found, edit stays unavailable for the group, because the check reads IsNotFound on the resolved bundle. Copy does not look at IsNotFound for a gate today, and I apply the same to bundles: copying needs only the path, not a symbol that loads. Using SymbolPath for a bundle also mirrors what copy takes from a single gate.

A group that contains no bundle at all resolves to null in both lookups. Copy then finds nothing to accept, and the edit check falls through to the footprint tests, which a group of bundles should not match, so both commands stay disabled. The explicit early return is no longer needed to reach that result. A plain symbol group without a current gate takes the same route and also stays disabled, as it does now.

I leave the preview alone on purpose. Showing a symbol when a group is selected is a separate decision, and it probably involves work away from the UI thread, where walking a group's Items may not be safe. The command handlers are called on the UI thread by WPF, and the edit handler already enumerates Items there, so the shared lookup adds no new kind of access in that respect. The cost is a short walk to the first matching item each time the command state is queried, which is negligible.

What callers of the panel can notice is limited to these commands on bundle rows. No public member changes, and both lookups are private and work from ctlTree.SelectedItem just as the handlers do. What I still have to check is that the path of a bundle is accepted by the rest of the copy handler in the way a gate's path is; since edit hands the same kind of path on as a file path, it probably is.

A test should pin the whole table of row types against both commands: library, gate, plain group with and without a current gate, bundle, bundle group, empty bundle group and both footprint kinds. The rows that matter most are the bundle, where copy must now yield its SymbolPath, and the bundle group, where copy and edit must both land on the first bundle and edit must stay off when that bundle is missing. A group of bundles that also reports a current gate deserves its own case, to show that the bundle wins and that edit opens one thing only.

@@ -361,20 +361,21 @@
 
   private void _commandbinding_cancopy(object sender, CanExecuteRoutedEventArgs e)
   {
-    PartsObjects.Library partsObjectsLibrary = this.ctlTree.SelectedItem as PartsObjects.Library;
-    PartsObjects.LibraryHasGate libraryHasGate;
-    if ((partsObjectsLibrary != null || (libraryHasGate = this.ctlTree.SelectedItem as PartsObjects.LibraryHasGate) != null || this.ctlTree.SelectedItem is PartsObjects.LibraryHasFootPrint || this.ctlTree.SelectedItem is PartsObjects.LibraryHasIPCFootPrint || (libraryHasGate = (this.ctlTree.SelectedItem as PartsObjects.LibraryHasSymbolGroup)?.CurrentGate) != null) && !(this.ctlTree.SelectedItem is PartsObjects.LibraryHasGateBundleSymbolGroup) && !(this.ctlTree.SelectedItem is PartsObjects.LibraryHasGateBundle))
+    object? selectedItem = this.ctlTree.SelectedItem;
+    bool hasOwnPath = selectedItem is PartsObjects.Library || selectedItem is PartsObjects.LibraryHasFootPrint || selectedItem is PartsObjects.LibraryHasIPCFootPrint;
+    if (hasOwnPath || this._get_selected_gate_bundle() != null || this._get_selected_gate() != null)
       e.CanExecute = true;
   }
 
   private void _commandbinding_docopy(object sender, ExecutedRoutedEventArgs e)
   {
-    PartsObjects.LibraryHasGate libraryHasGate = this.ctlTree.SelectedItem as PartsObjects.LibraryHasGate;
-    PartsObjects.LibraryHasSymbolGroup selectedItem = this.ctlTree.SelectedItem as PartsObjects.LibraryHasSymbolGroup;
-    libraryHasGate = libraryHasGate != null || (libraryHasGate = selectedItem?.CurrentGate) != null ? libraryHasGate : (PartsObjects.LibraryHasGate) null;
+    PartsObjects.LibraryHasGate? libraryHasGate = this._get_selected_gate();
+    PartsObjects.LibraryHasGateBundle? gateBundle = this._get_selected_gate_bundle();
     string empty = string.Empty;
     if (this.ctlTree.SelectedItem is PartsObjects.Library selectedItem1)
       empty = selectedItem1.LibraryPath;
+    else if (gateBundle != null)
+      empty = gateBundle.SymbolPath;
     else if (libraryHasGate != null)
       empty = libraryHasGate.SymbolPath;
     else if (this.ctlTree.SelectedItem is PartsObjects.LibraryHasFootPrint selectedItem2)
@@ -398,24 +399,18 @@
   private void _commandbinding_canedit(object sender, CanExecuteRoutedEventArgs e)
   {
     e.Handled = true;
-    PartsObjects.LibraryHasGate libraryHasGate;
+    PartsObjects.LibraryHasGate? libraryHasGate = this._get_selected_gate();
+    PartsObjects.LibraryHasGateBundle? gateBundle = this._get_selected_gate_bundle();
     if (this.ctlTree.SelectedItem is PartsObjects.Library)
       e.CanExecute = true;
-    else if ((libraryHasGate = this.ctlTree.SelectedItem as PartsObjects.LibraryHasGate) != null)
+    else if (gateBundle != null)
+    {
+      if (!gateBundle.IsNotFound)
+        e.CanExecute = true;
+    }
+    else if (libraryHasGate != null)
     {
       if (!libraryHasGate.IsNotFound)
-        e.CanExecute = true;
-    }
-    else if (this.ctlTree.SelectedItem is PartsObjects.LibraryHasGateBundle selectedItem1)
-    {
-      if (!selectedItem1.IsNotFound)
-        e.CanExecute = true;
-    }
-    else if (this.ctlTree.SelectedItem is PartsObjects.LibraryHasGateBundleSymbolGroup)
-      return;
-    else if (this.ctlTree.SelectedItem is PartsObjects.LibraryHasSymbolGroup selectedItem2)
-    {
-      if ((libraryHasGate = selectedItem2.CurrentGate) != null && !libraryHasGate.IsNotFound)
         e.CanExecute = true;
     }
     else if (this.ctlTree.SelectedItem is PartsObjects.LibraryHasFootPrint selectedItem3)
@@ -448,12 +443,8 @@
     }
     else
     {
-      PartsObjects.LibraryHasGate libraryHasGate = this.ctlTree.SelectedItem as PartsObjects.LibraryHasGate;
-      PartsObjects.LibraryHasGateBundle partsObjectsLibraryHasGateBundle = this.ctlTree.SelectedItem as PartsObjects.LibraryHasGateBundle;
-      if (this.ctlTree.SelectedItem is PartsObjects.LibraryHasGateBundleSymbolGroup bundleSymbolGroup)
-        partsObjectsLibraryHasGateBundle = bundleSymbolGroup.Items.OfType<PartsObjects.LibraryHasGateBundle>().FirstOrDefault<PartsObjects.LibraryHasGateBundle>();
-      else if (this.ctlTree.SelectedItem is PartsObjects.LibraryHasSymbolGroup symbolGroup)
-        libraryHasGate = symbolGroup.CurrentGate;
+      PartsObjects.LibraryHasGate? libraryHasGate = this._get_selected_gate();
+      PartsObjects.LibraryHasGateBundle? partsObjectsLibraryHasGateBundle = this._get_selected_gate_bundle();
       if (partsObjectsLibraryHasGateBundle != null)
       {
         string file_path = partsObjectsLibraryHasGateBundle.SymbolPath;
@@ -477,6 +468,30 @@
         return;
       this._do_edit(currentApp, selectedItem2.FootPrintPath);
     }
+  }
+
+  /// <summary>
+  /// 選択中の行に対応するゲートバンドルを返す。バンドルのグループの場合は先頭のバンドルを返す
+  /// </summary>
+  private PartsObjects.LibraryHasGateBundle? _get_selected_gate_bundle()
+  {
+    object? selectedItem = this.ctlTree.SelectedItem;
+    if (selectedItem is PartsObjects.LibraryHasGateBundleSymbolGroup bundleSymbolGroup)
+      return bundleSymbolGroup.Items.OfType<PartsObjects.LibraryHasGateBundle>().FirstOrDefault<PartsObjects.LibraryHasGateBundle>();
+    return selectedItem as PartsObjects.LibraryHasGateBundle;
+  }
+
+  /// <summary>
+  /// 選択中の行に対応する単独のゲートを返す。バンドルの行では常に null を返す
+  /// </summary>
+  private PartsObjects.LibraryHasGate? _get_selected_gate()
+  {
+    object? selectedItem = this.ctlTree.SelectedItem;
+    if (selectedItem is PartsObjects.LibraryHasGateBundleSymbolGroup || selectedItem is PartsObjects.LibraryHasGateBundle)
+      return null;
+    if (selectedItem is PartsObjects.LibraryHasSymbolGroup symbolGroup)
+      return symbolGroup.CurrentGate;
+    return selectedItem as PartsObjects.LibraryHasGate;
   }
 
   private void _do_edit(IRenranoApplication app, string file_path)
